When a validating carrier change is opened in the booking history and its pricing snapshot is missing, the entry says almost nothing. The title is a generic sentence, and the plain and HTML details are both empty. The carrier that was replaced is recorded separately from the snapshot, so the one fact still known is withheld from whoever is tracing the change.

In that case the title and both detail views should name the previous carrier, and the details should say that the pricing parameters are not available. Entries with a snapshot, and entries with neither value, must read exactly as they do now.

The event keeps two things: the carrier that was replaced and a snapshot of the created pricing. All three views test only the second. As soon as `data?.Pricing` is null, the title returns its generic sentence and both detail methods return null, without ever looking at `PreviousCarrier`. That single condition treats "there is no snapshot" as if it meant "there is nothing to tell", and those are different situations.

The difference matters because the previous carrier does not depend on the snapshot. It is a plain string on the data object, and the first sentence of both detail views is built from it alone. Only the enforced carrier and the list of pricing parameters need the snapshot. So a useful part of the text can be produced in a case where the reader currently gets none of it.

Take an event with `PreviousCarrier` set to "XX" and `Pricing` null. At present the title is "Enforce the validating carrier when creating pricing parameters." and both detail views give null. With the new behaviour the title becomes "Enforce another validating carrier instead of XX when creating pricing parameters." The plain details say that the validating carrier was changed from XX according to global carrier settings, followed by a line stating that the created pricing parameters are not available. The HTML details carry the same two statements, with XX still in the `WrongValue` style.

Now take an event that has both "XX" and a snapshot whose `EnforcedCarrier` is "YY". The title remains "Enforce the validating carrier YY instead of XX when creating pricing parameters.", and the details still print the sentence, the "Created pricing parameters:" heading and the snapshot. An event with a snapshot but an empty previous carrier also has to keep its present output, slightly odd as the sentence then reads. That is why the shared test accepts either value and does not insist on the carrier.

The remaining case is an event with neither value, or with no data at all. There the generic title and the null details are still right, because a sentence reading "changed from" followed by nothing would be worse than silence. I check the carrier with `String.IsNullOrEmpty`, which covers an empty string as well as null; data saved without the value probably ends up as one of those two. The null check on the data object has to come first, since the views dereference it afterwards.

The rule for when there is something to show is the same in all three views, so I want it in one private helper. Three copies of a compound condition would drift apart easily, and then the title could name a carrier while the details stayed empty. The sentence about missing parameters is likewise shared by the two detail views, so it becomes a constant. I considered a computed property on the data class, but that object is what gets saved with the event, and an extra public property could probably end up in the stored form. A static method on the history item avoids the question.

Another route would be to store the new carrier next to the previous one, so that the title could name both without a snapshot. That would change what is saved and would do nothing for events already recorded without it. Working only in the views helps existing entries immediately and leaves the stored data alone. The price is that the title can only say "another" carrier, which is honest, as the new one really is unknown at that point.

The comment at the top of the file states that the views fall back to generic text or null when the snapshot is missing, so it has to describe the narrower fallback. Tests should pin four combinations for each view: both values present, only the snapshot, only the carrier, and neither. The carrier-only case should check that "XX" appears in all three outputs and that the snapshot heading does not. It is also worth checking that whatever displays the details copes with text where it used to get null for such events; it probably does, since it already handles both results.

@@ -2,7 +2,8 @@
  * Records that the validating carrier was switched when pricing parameters were created, storing
  * the previous carrier and a visualizer snapshot of the created pricing tied to the booking. The
  * title and both detail views set the enforced carrier from that snapshot against the previous
- * one, and fall back to generic text or null when the snapshot is missing.
+ * one. When the snapshot is missing they still name the previous carrier, and they fall back to
+ * generic text or null only when that carrier is unknown too.
  * CleanupPersonalDataAsync strips destroyed passenger data from the snapshot and saves the event
  * only when something changed.
  */
@@ -43,8 +44,12 @@
     public override string ShowTitle(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        if (data?.Pricing == null)
+        if (!CanDescribeChange(data))
             return "Enforce the validating carrier when creating pricing parameters.";
+
+        // Without the snapshot the new carrier is unknown, but the replaced one can still be named.
+        if (data.Pricing == null)
+            return $"Enforce another validating carrier instead of {data.PreviousCarrier} when creating pricing parameters.";
 
         // The new carrier is read from the snapshot's EnforcedCarrier and is not stored separately
         // in Data.
@@ -54,11 +59,18 @@
     public override string ShowDetails(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        if (data?.Pricing == null)
+        if (!CanDescribeChange(data))
             return null;
 
         var sb = new StringBuilder();
         sb.Append("The validating carrier was changed from ").Append(data.PreviousCarrier).AppendLine(" according to global carrier settings.");
+
+        if (data.Pricing == null)
+        {
+            sb.AppendLine(PricingUnavailableText);
+            return sb.ToString();
+        }
+
         sb.AppendLine("Created pricing parameters:");
         data.Pricing.Print(sb, 0);
 
@@ -68,7 +80,7 @@
     public override string ShowHtmlDetails(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        if (data?.Pricing == null)
+        if (!CanDescribeChange(data))
             return null;
 
         var sb = new StringBuilder();
@@ -76,10 +88,30 @@
         // was replaced.
         sb.ParagraphStart(0).Append("The validating carrier was changed from ").Text(HistoryHtmlStyleEnum.WrongValue, data.PreviousCarrier).Append(" according to global carrier settings.").ParagraphEnd();
 
+        if (data.Pricing == null)
+        {
+            sb.Line(PricingUnavailableText);
+            return sb.ToString();
+        }
+
         sb.Line("Created pricing parameters:");
         data.Pricing.PrintHtml(sb, 0);
 
         return sb.ToString();
+    }
+
+    private const String PricingUnavailableText = "The created pricing parameters are not available.";
+
+    /// <summary>
+    /// Tells whether the event holds anything specific to show: the pricing snapshot, the replaced
+    /// carrier, or both.
+    /// </summary>
+    private static Boolean CanDescribeChange(Data data)
+    {
+        if (data == null)
+            return false;
+
+        return data.Pricing != null || !String.IsNullOrEmpty(data.PreviousCarrier);
     }
 
     #endregion UI
